Small, unintended finger movements on the on-screen joystick produce non-zero readings, so a thumb resting near the centre makes characters creep or cameras drift. There should be a configurable dead zone: touch offsets inside it read as exactly zero, while full travel still reads 1. With the default setting the stick should behave exactly as it does today.

When a touch moves the thumb, OnDrag converts the dragged position into dXY. Each axis is clamped to the min/max travel, its offset from center is divided by that axis's reach, and the off-axis component is zeroed for single-axis sticks. The result is normalized if its magnitude exceeds 1, and drag() then moves the thumb and stores dXY in JoystickAxes. Nothing filters small values, so the slightest offset reaches getAxisX, getAxisY and the shared table. With a reach of 80 units, an 8-unit wobble of a resting thumb already reads 0.1, and a game polling the stick sees steady motion it never asked for.

I want a public deadZone field, expressed as a fraction of full travel so it doesn't depend on the pad's size in pixels. I'll give it Unity's Range attribute so it shows as a 0..1 slider. A small protected helper applies it to a vector. If deadZone is zero or less, or the vector is zero, the value comes back untouched, so the default of 0 keeps today's behaviour exactly. If the magnitude is within the dead zone, it returns Vector2.zero. Otherwise it rescales the magnitude from (deadZone..1] onto (0..1] and keeps the direction. Simply zeroing small values without rescaling would leave a jump from 0 straight to deadZone at the edge. Rescaling keeps the response continuous and still reaches 1 at full deflection. Working on the magnitude rather than on each axis gives a round dead zone, which suits the eight-way stick's circular travel and is equivalent for single-axis sticks.

The helper is called in OnDrag after the existing normalization. At that point the magnitude is at most 1, and past the early return it is strictly greater than deadZone, so the divisor 1 - deadZone is positive. A deadZone of 1 therefore just makes every drag read zero, with no division problem. drag() runs right afterwards and writes dXY into JoystickAxes, so the table and the getters agree. The thumb's visual position is untouched, because drag() moves it by the raw delta. I leave the keyboard path alone. It comes from digital keys that don't jitter, and it computes its own dXY scaling. Applying the dead zone there would change established keyboard readings.

Here are example values with deadZone 0.2 on a horizontal stick. A drag that currently yields dXY (0.1, 0) now yields (0, 0). One that yields (0.6, 0) now gives (0.6 − 0.2) / 0.8 = 0.5. Full travel (1, 0) stays (1, 0). On an eight-way stick, (0.3, 0.4) has magnitude 0.5 and becomes magnitude 0.375 in the same direction, which is (0.225, 0.3). With deadZone left at 0, every one of these is returned unchanged.

Tests should pin down a few things. The default of 0 must leave OnDrag output identical. A value inside the zone must give exactly zero, both in dXY and in JoystickAxes. A value at the travel limit must still give magnitude 1. And the output must grow continuously from 0 just past the zone boundary.

@@ -38,6 +38,22 @@
 	// Return input on our horizontal axis and vertical axes.
 	public float getAxisX(){ return dXY.x; }
 	public float getAxisY(){ return dXY.y; }
+
+	// Touch offsets whose magnitude is at or below this fraction of full travel read as zero.
+	// 0 disables the dead zone.
+	[Range(0f,1f)]
+	public float deadZone = 0f;
+
+	// Zero out small offsets, and rescale the rest so the output still reaches 1 at full travel.
+	protected Vector2 ApplyDeadZone(Vector2 value){
+		float length = value.magnitude;
+		if(deadZone <= 0f || length == 0f)
+			return value;
+		if(length <= deadZone)
+			return Vector2.zero;
+		// deadZone < length <= 1 here, so the divisor is positive.
+		return value * ((length - deadZone) / (1f - deadZone) / length);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -142,6 +158,8 @@
 				dXY.x = 0;
 
 		if(dXY.magnitude > 1) dXY = dXY.normalized;
+		// Ignore small, unintended movements around the center.
+		dXY = ApplyDeadZone(dXY);
 		// We have a new position, animate.
 		drag (delta);
 	}
